A SnapMirror status record hands back its lag and mirror timestamp as bare numbers and its two endpoints as single combined strings. Every consumer has to know that the numbers count seconds and has to take the locations apart itself, and a missing lag easily turns into zero. The record should also offer the lag as a duration, the mirror time as a UTC date, and the system and path of both source and destination separately. Absent or unrepresentable times should read as no value, not fail. Existing members and the XML exchanged must stay as they are.

The class maps one snapmirror-status-info element and stops there. LagTime and MirrorTimestamp are long? values with nothing beside them to say what they count, and SourceLocation and DestinationLocation are plain strings that each hold a system and a path. The record answers the two questions people ask of a mirror, how stale it is and between which endpoints it runs, only in a form that has to be decoded first.

That decoding already happens outside the class. The SnapMirror code on the server side runs qtree and volume patterns over both locations, and passes LagTime through Convert.ToInt64 before working out a lag. That conversion gives 0 for a null, so a relationship with no reported lag looks the same as a perfectly fresh one. The nullable type is there to prevent exactly this, and the first step of consumption loses it.

I want the interpretation to sit next to the raw values, so it is written once and keeps null as null. Lag gives LagTime as a TimeSpan?, MirrorTime gives MirrorTimestamp as a UTC DateTime?, and SourceFiler, SourcePath, DestinationFiler and DestinationPath split the two locations. All six are computed from the raw members on each read, so they cannot drift from what was deserialized.

The obvious alternative is to change the type of LagTime or MirrorTimestamp. That would break callers that convert the numbers today, and it would change how the elements are read, because XmlSerializer does not parse a plain count of seconds into a TimeSpan or DateTime. Replacing the location strings with a small location class has the same trouble. Adding read-only views leaves the existing members, their element names and their Required attributes alone.

The new properties must not leak into the XML. XmlSerializer already passes over a property of these types that has no setter, but I put XmlIgnore on each one so the intent is explicit and survives somebody adding a setter later. None of them carries Required, since they have no element of their own. What still has to be checked is that the validation in the base class only looks at members with that attribute; it probably does, as optional elements already exist without it.

For time, a LagTime of 5400 today is just 5400, and the reader has to know the unit. Lag gives 01:30:00 for it. A MirrorTimestamp of 1300000000 is equally opaque now; MirrorTime gives 13 March 2011, 07:06:40, with its Kind set to Utc. If LagTime is null, Lag is null too, and not a zero duration. A reported lag of 0 still comes out as TimeSpan.Zero, so the two cases remain distinct.

The conversion assumes that both elements count seconds, the timestamp from the start of 1970 in UTC. That matches my understanding of this API, but it deserves a check against the API reference, because nothing in the class states it now. I write the unit into the comments of the new properties, so the assumption is on record where it matters.

A property getter should not throw because a server sends an odd number. Multiplying a large long by TicksPerSecond would overflow silently in an unchecked context, so SpanOf compares against long.MaxValue / TimeSpan.TicksPerSecond, which is 922337203685, before multiplying. DateTime has a smaller range, so UtcTimeOf also compares the span with the distance from the epoch to DateTime.MaxValue. Out-of-range values give null, and so do negative ones, which make no sense as a lag. The raw member still holds the number for anyone who wants to examine it.

For locations, filer1:/vol/home/users is one string today. With the new members its filer is filer1 and its path is /vol/home/users, while the volume form filer1:home gives filer1 and home. I split at the first colon, so a later colon inside the path stays in the path. A bare IPv6 address in front would be cut too early; I accept that, since I expect host or connection names there, and the full string remains available.

A location without a colon does not name a system, so the filer part is null and the whole text is the path. I prefer that to guessing or to an empty string, which would look like a real but blank name. A null location gives null for both parts. I deliberately do not go further and separate volume from qtree: the consuming code has its own patterns for that, and a second set of rules here could disagree with them.

Two comments need care. The header says that most members carry Required and lists the exceptions; with computed members in the class that list would be incomplete, so it now speaks of mapped members and says separately that the computed ones are ignored by the serializer. LastTransferDuration and the transfer sizes stay raw on purpose: they describe one transfer, not the staleness or endpoints of the relationship. The only import needed is System, for TimeSpan and DateTime.

Tests should pin 5400 to ninety minutes, null to null and 0 to TimeSpan.Zero, plus a negative number and long.MaxValue to null for both time views. For MirrorTime, 253402300799 should still give a date in the year 9999 and 253402300800 should give null. The split needs the qtree form, the volume form, a string without a colon and one with two colons. Last, serializing a filled record should produce only the existing elements, with no trace of the six computed names.

@@ -1,11 +1,14 @@
 /*
  * Maps one snapmirror-status-info XML element to a plain data object for XmlSerializer, holding a
  * relationship's source and destination, state, status, lag, and details of the current and last
- * transfer. Most members carry the Required attribute from the validation namespace;
+ * transfer. Most mapped members carry the Required attribute from the validation namespace;
  * base-snapshot, current-transfer-error, current-transfer-type and last-transfer-type do not.
+ * The members marked XmlIgnore are computed from the mapped ones: lag and mirror time as .NET
+ * types, and the filer and path parts of both locations. They never appear in the XML.
  */
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Validate;
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 using log4net;
@@ -47,12 +50,33 @@
 
 
         /// <summary>
+        /// The part of DestinationLocation before its first colon, or null if it has no colon.
+        /// </summary>
+        [XmlIgnore]
+        public string DestinationFiler { get { return FilerOf(DestinationLocation); } }
+
+
+        /// <summary>
+        /// The part of DestinationLocation after its first colon, or all of it if it has no colon.
+        /// </summary>
+        [XmlIgnore]
+        public string DestinationPath { get { return PathOf(DestinationLocation); } }
+
+
+        /// <summary>
         /// Numeric members are nullable, so an element absent from the response leaves null rather
         /// than zero.
         /// </summary>
         [XmlElement("lag-time")]
         [Required]
         public long? LagTime { get; set; }
+
+
+        /// <summary>
+        /// LagTime, a count of seconds, as a duration. Null if it is absent, negative or too large.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? Lag { get { return SpanOf(LagTime); } }
 
 
         [Required]
@@ -79,9 +103,31 @@
         public long? MirrorTimestamp { get; set; }
 
 
+        /// <summary>
+        /// MirrorTimestamp, a count of seconds since the start of 1970 in UTC, as a UTC date.
+        /// Null if it is absent, negative or too large.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? MirrorTime { get { return UtcTimeOf(MirrorTimestamp); } }
+
+
         [XmlElement("source-location")]
         [Required]
         public string SourceLocation { get; set; }
+
+
+        /// <summary>
+        /// The part of SourceLocation before its first colon, or null if it has no colon.
+        /// </summary>
+        [XmlIgnore]
+        public string SourceFiler { get { return FilerOf(SourceLocation); } }
+
+
+        /// <summary>
+        /// The part of SourceLocation after its first colon, or all of it if it has no colon.
+        /// </summary>
+        [XmlIgnore]
+        public string SourcePath { get { return PathOf(SourceLocation); } }
 
 
         /// <summary>
@@ -103,5 +149,35 @@
         public long? TransferProgress { get; set; }
 
         #endregion
+
+        #region Conversions
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // Values that the target type cannot hold give null, so that the getters never throw.
+        private static TimeSpan? SpanOf(long? seconds) {
+            if (seconds == null || seconds < 0 || seconds > long.MaxValue / TimeSpan.TicksPerSecond) {
+                return null;
+            }
+            return new TimeSpan(seconds.Value * TimeSpan.TicksPerSecond);
+        }
+
+        private static DateTime? UtcTimeOf(long? seconds) {
+            TimeSpan? span = SpanOf(seconds);
+            if (span == null || span > DateTime.MaxValue - UnixEpoch) {
+                return null;
+            }
+            return UnixEpoch + span;
+        }
+
+        private static string FilerOf(string location) {
+            int colon = (location == null) ? -1 : location.IndexOf(':');
+            return (colon < 0) ? null : location.Substring(0, colon);
+        }
+
+        private static string PathOf(string location) {
+            int colon = (location == null) ? -1 : location.IndexOf(':');
+            return (colon < 0) ? location : location.Substring(colon + 1);
+        }
+        #endregion
     }
 }
